An update run does not end cleanly, and nobody can tell how it ended. After a download, completion is announced twice, the first time before the pin is sent. An empty server answer makes every later start do nothing. After a failed request, the next answer can be handled twice, and a second run begins by reporting full progress. The server's error text is dropped. Each run should start fresh and complete once, after pin and saving. Callers should be able to read the current stage, and afterwards the result, error text, and bundle and deletion counts.

The trouble starts in how a run is remembered. The only marker of a run in progress is `_serverCommRunning`, which covers just the wait for the server. Everything after the answer has no state of its own, and the paths that end a run tidy up different things. I want one account of a run that begins in `Play` and closes in `EndProcess`, and I want the same account to tell callers what happened.

The clearest fault is in `cacheCompleteEventHandler`. It saves the file info, calls `RaiseCompleteAndTotalProgress` and then calls `EndProcess`, which announces the pin, saves, sets progress to 1 and calls `RaiseComplete`. Judging by its name, the first call probably raises full progress and completion, so listeners hear completion twice. The first one also comes before `RaiseDoPinRecived`, and the comment on that very line warns that leaving before the pin is received can break the load screen controller.

The second fault is the empty answer. When `resultInfo` is null, `UpdateRequestEventHandler` logs, calls `EndProcess` and returns before it reaches the lines that remove the handler and clear `_serverCommRunning`. The flag stays true, so the next `Play` stops at its check. Completion has been announced, yet the component can never ask the server again.

The third is the uneven removal of listeners. `Play` adds an answer handler and an error handler, a good answer removes only the first, and an error removes only the second. After a failed request, the next `Play` adds the answer handler again beside the one that stayed. If the server component keeps its handlers as ordinary events, which is probable, the following answer runs the whole commit path twice. I will remove both handlers together on any response, and also just before adding them.

Progress shows the same lack of a beginning. `EndProcess` leaves `_currentProgress` at 1, and `Play` raises whatever value is there. A second run today therefore reports 1, then 0.05 when the answer comes, so a bar jumps to full and falls back. With the reset at the start of the run, the same sequence reports 0 and then 0.05. The weighted sum during caching is the same as before: a cache share of 0.45 still gives 0.55 with the default weights.

For callers, every path looks alike, because completion carries no information. `UpdateErrorEventHandler` receives `errorMessage` and never uses it, and a failed commit is only logged. I will keep a small report per run with the outcome, the error text, the number of bundles handed to the cache, and how many marked files were or were not deleted. The program already sets `deleteImmediately` to true on this component, so the deletion counts have a real use.

I considered a new event carrying the result, or a parameter on completion. Completion comes from the base class and other listeners probably depend on its shape, so I leave it alone. A property that is filled before any announcement does the job: a completion handler simply reads `LastRun`. It is null until a first run has ended, and it keeps pointing at the finished report when a new run starts, because the new run gets its own object.

The outcome needs one precedence rule. A commit that fails does not stop the run today, and I keep that, so the run may go on to cache files and finish normally afterwards. If the later step simply overwrote the outcome, the report would say the files were downloaded and hide that the revision was not stored. So `Finish` leaves a recorded failure in place. For a failed commit with three uncached bundles, today there is only a log line followed by completion; the new report gives `RevisionNotSaved`, the same error text, and a bundle count of 3.

The harder question is `Play` while files are being cached. The flag is already clear by then, so today such a call starts another request. I could turn it away, but I see no handling of a cache that stalls, and a refused `Play` would then leave no way out. I keep the call working and treat it as a new run that takes the place of the old one. Calls made during the server wait are still ignored.

That choice means the old caching can finish while the new run is waiting for its answer, or after it has failed. Today either case goes through `EndProcess` and announces completion for something that is not the current run. The new handler always saves the file info, so the work done on disk is not lost, and goes on to end the run only when the stage is `CachingFiles`. Progress from leftover caching is ignored by the same test, so it cannot disturb the value of the newer run.

Order matters for the stage. It has to be `CachingFiles` before caching starts, in case the cache manager completes immediately when nothing is left to fetch. Likewise `EndProcess` publishes the report and returns to `Idle` before it raises anything, so a completion handler that calls `Play` begins a proper new run and nothing afterwards overwrites its state. `RaiseComplete` stays the last statement.

`Play` has one more leak. When the component is not ready, each call subscribes `Play` to readiness again, and the removal sits below the running check. With two early calls, the first one triggered by readiness removes one subscription and sets the flag, and the second returns before removing the other. Removing before adding, and doing the later removal ahead of the check, leaves nothing behind.

I keep some things exactly as they are. The protected methods and `_serverCommRunning` keep their names and signatures, since a subclass may use them. The request error still sets the version control id to 0 before the end, so that run saves no version. An empty answer and a failed commit do not set it to 0 today, and I leave that alone: changing which version is stored is a separate decision. The summary on `EndProcess` should say request error, so that it does not seem to cover those two cases.

Tests should use fake server and cache components and count completions. After a download there must be exactly one, raised after the pin. An empty answer must report `ServerError` and let the next `Play` send a request. An error followed by a good answer must commit once. A second run must open with progress 0. I would also complete the cache after a second `Play` has started waiting, and check that the file info is saved while no completion is raised until the new answer has been dealt with.

@@ -4,7 +4,8 @@
  * asks the server for an update; the answer is committed as the new revision, marked files may be
  * deleted, and uncached bundles go to the cache manager. Progress is split by weights: 0.05 for
  * the server answer, 0.05 for device info and 0.9 for the cache. The success, error and no-update
- * paths all finish through EndProcess. Device token events are also relayed to the server.
+ * paths all finish through EndProcess, which completes the run once and leaves a report of how it
+ * went in LastRun. Device token events are also relayed to the server.
  */
 using UnityEngine;
 using MagicTV.globals.events;
@@ -32,6 +33,102 @@
 	public class UpdateProcessController: ProgressEventsAbstract
 	{
 		
+		/// <summary>
+		/// Where the update is. A run begins in Play and is over when EndProcess goes back to Idle.
+		/// </summary>
+		public enum UpdateStage
+		{
+			/// <summary>No run is under way.</summary>
+			Idle,
+			/// <summary>The server was asked for an update and has not answered yet.</summary>
+			WaitingServer,
+			/// <summary>The answer is being committed and marked files may be deleted.</summary>
+			SavingRevision,
+			/// <summary>The cache manager is working on the uncached bundles.</summary>
+			CachingFiles
+		}
+
+		/// <summary>
+		/// How a run ended.
+		/// </summary>
+		public enum UpdateOutcome
+		{
+			/// <summary>The run has not reached an outcome.</summary>
+			None,
+			/// <summary>The server had no update to offer.</summary>
+			NoUpdate,
+			/// <summary>The revision was committed and left nothing to cache.</summary>
+			AlreadyCached,
+			/// <summary>The cache manager finished the uncached bundles.</summary>
+			Downloaded,
+			/// <summary>The commit of the revision failed, whatever came after it.</summary>
+			RevisionNotSaved,
+			/// <summary>The request failed or its answer was empty.</summary>
+			ServerError
+		}
+
+		/// <summary>
+		/// What happened in one run of the update.
+		/// </summary>
+		public class UpdateRunReport
+		{
+			public UpdateOutcome Outcome { get; internal set; }
+
+			/// <summary>Text of the failure, or null when the run did not fail.</summary>
+			public string ErrorMessage { get; internal set; }
+
+			/// <summary>Bundles handed to the cache manager.</summary>
+			public int BundlesToCache { get; internal set; }
+
+			/// <summary>Marked files that were deleted from the cache.</summary>
+			public int FilesDeleted { get; internal set; }
+
+			/// <summary>Marked files whose deletion failed; they stay listed.</summary>
+			public int FilesNotDeleted { get; internal set; }
+
+			public bool Failed
+			{
+				get
+				{
+					return Outcome == UpdateOutcome.RevisionNotSaved || Outcome == UpdateOutcome.ServerError;
+				}
+			}
+
+			internal void Fail(UpdateOutcome outcome, string errorMessage)
+			{
+				Outcome = outcome;
+				ErrorMessage = errorMessage;
+			}
+
+			internal void Finish(UpdateOutcome outcome)
+			{
+				// A failed commit does not stop the run, so a later step must not hide it.
+				if(!Failed)
+					Outcome = outcome;
+			}
+		}
+
+		private UpdateStage _stage = UpdateStage.Idle;
+		private UpdateRunReport _currentRun = new UpdateRunReport();
+		private UpdateRunReport _lastRun;
+
+		/// <summary>
+		/// Stage of the run under way, or Idle.
+		/// </summary>
+		public UpdateStage CurrentStage
+		{
+			get { return _stage; }
+		}
+
+		/// <summary>
+		/// Report of the last run that ended, or null before the first one ends. It is already
+		/// filled when completion is raised.
+		/// </summary>
+		public UpdateRunReport LastRun
+		{
+			get { return _lastRun; }
+		}
+
 		public ServerCommunicationAbstract serverCommunication;
 		public DeviceFileInfoAbstract deviceFileInfo;
 		public DeviceInfoAbstract deviceInfo;
@@ -142,18 +239,22 @@
 			// prepare; the handler is removed below so later readiness does not restart it.
 			if(!isComponentIsReady())
 			{
+				// Several calls made before readiness leave a single subscription.
+				RemoveCompoentIsReadyEventHandler (this.Play);
 				AddCompoentIsReadyEventHandler(this.Play);
 				prepare();
 				return;
 			}
 
-			// Only one server request runs at a time; either response handler clears this flag.
+			// Removed ahead of the check below, so a call turned away there leaves no handler.
+			RemoveCompoentIsReadyEventHandler (this.Play);
+
+			// Only one server request runs at a time; stopListeningToServer clears this flag. A
+			// call made while files are being cached starts a new run in place of that one.
 			if(_serverCommRunning)
 				return;
-
-			RemoveCompoentIsReadyEventHandler (this.Play);
-			
-			_serverCommRunning = true;
+			
+			beginRun();
 			// Removing before adding keeps a single subscription across repeated Play calls.
 			DeviceEvents.GetInstance()._onSendTokenToServer -= sendTokenToServer;
 			DeviceEvents.GetInstance()._onSendTokenToServer += sendTokenToServer;
@@ -162,8 +263,7 @@
 			
 			RaiseProgress(_currentProgress);
 
-			serverCommunication.AddUpdateRequestCompleteEventHandler(UpdateRequestEventHandler);
-			serverCommunication.AddUpdateRequestErrorEventHandler(UpdateErrorEventHandler);
+			listenToServer();
 			
 			serverCommunication.RequestUpdate();
 			
@@ -203,11 +303,48 @@
 		}
 
 		
+		/// <summary>
+		/// Opens a new run: an empty report and progress counted from zero again.
+		/// </summary>
+		private void beginRun()
+		{
+			_serverCommRunning = true;
+			_stage = UpdateStage.WaitingServer;
+			_currentRun = new UpdateRunReport();
+			_currentProgress = 0f;
+		}
+
+		private void listenToServer()
+		{
+			// Removing before adding keeps one subscription of each handler.
+			removeServerHandlers();
+			serverCommunication.AddUpdateRequestCompleteEventHandler(UpdateRequestEventHandler);
+			serverCommunication.AddUpdateRequestErrorEventHandler(UpdateErrorEventHandler);
+		}
+
+		/// <summary>
+		/// Closes the server request. Any response, good, empty or error, drops both handlers.
+		/// </summary>
+		private void stopListeningToServer()
+		{
+			removeServerHandlers();
+			_serverCommRunning = false;
+		}
+
+		private void removeServerHandlers()
+		{
+			serverCommunication.RemoveUpdateRequestCompleteEventHandler(UpdateRequestEventHandler);
+			serverCommunication.RemoveUpdateRequestErrorEventHandler(UpdateErrorEventHandler);
+		}
+
 		protected void UpdateRequestEventHandler(RevisionInfoVO resultInfo)
 		{
+			stopListeningToServer();
+
 			if(resultInfo == null)//Check de segurança. Não é pra ser null. 
 			{
 				UnityEngine.Debug.LogWarning("ResultInfo is null");
+				_currentRun.Fail(UpdateOutcome.ServerError, "ResultInfo is null");
 				EndProcess();
 				return;
 			}
@@ -216,17 +353,17 @@
 			_currentProgress = progressUpdateWeight;
 			RaiseProgress(_currentProgress);
 			
-			serverCommunication.RemoveUpdateRequestCompleteEventHandler(UpdateRequestEventHandler);
-			_serverCommRunning = false;
-			
 			StartMobileProcess(resultInfo);
 		}
 		
 		
 		protected void StartMobileProcess(RevisionInfoVO resultInfo)
 		{
+			_stage = UpdateStage.SavingRevision;
+
 			if(resultInfo == null)
 			{
+				_currentRun.Fail(UpdateOutcome.ServerError, "ResultInfo is null");
 				EndProcess();
 				return;
 			}
@@ -234,17 +371,19 @@
 			// A null result means there is no update.
 			if(resultInfo.result == null)//Nao tem atualizacao.
 			{
+				_currentRun.Finish(UpdateOutcome.NoUpdate);
 				EndProcess();
 				return;
 			}
 			
 			ReturnDataVO returnData = deviceFileInfo.commit(resultInfo.result);
 			
-			// A failed commit is only logged, and the process continues.
+			// A failed commit is logged and kept in the report, and the process continues.
 			if(!returnData.success)
 			{
-				
-				globals.events.AppRootEvents.LogError("U  UpdateProcessController.UpdateRequestEventHandler","Erro ao salvar a revisão:"+returnData.message);
+				string commitError = "Erro ao salvar a revisão:"+returnData.message;
+				_currentRun.Fail(UpdateOutcome.RevisionNotSaved, commitError);
+				globals.events.AppRootEvents.LogError("U  UpdateProcessController.UpdateRequestEventHandler",commitError);
 			}
 
 
@@ -259,9 +398,12 @@
 			// With nothing left uncached, the process ends without showing the load screen.
 			if(_resultInfoToSave == null || _resultInfoToSave.bundles.Length == 0)
 			{
+				_currentRun.Finish(UpdateOutcome.AlreadyCached);
 				EndProcess();
 				return;
 			}
+
+			_currentRun.BundlesToCache = _resultInfoToSave.bundles.Length;
 			
 			// With the default weights, this is 0.05 + 0.05 = 0.10.
 			_currentProgress = progressUpdateWeight + progressDeviceInfoWeight;
@@ -292,6 +434,9 @@
 					// failed entries stay listed.
 					if(cacheManager.Delete(uInfo).success){
 						deviceFileInfo.delete(uInfo);
+						_currentRun.FilesDeleted++;
+					}else{
+						_currentRun.FilesNotDeleted++;
 					}
 				}
 			}
@@ -300,6 +445,8 @@
 		protected void StartDownloadProcess()
 		{
 			ARMDebug.LogTime("UpdateProcessController StartDownloadProcess  ");
+			// Set before caching starts, because the cache manager may complete right away.
+			_stage = UpdateStage.CachingFiles;
 			loadScreen.show();
 
 			doStartCacheProcess();
@@ -325,11 +472,22 @@
 			
 			UnityEngine.Debug.LogWarning("U UpdateProgressController . cacheCompleteEventHandler ");
 			deviceFileInfo.Save ();
-			RaiseCompleteAndTotalProgress();
+
+			// Caching left over from a run that Play replaced only has its file info saved; the
+			// newer run ends on its own.
+			if(_stage != UpdateStage.CachingFiles)
+				return;
+
+			// EndProcess raises full progress and the only completion, after the pin.
+			_currentRun.Finish(UpdateOutcome.Downloaded);
 			EndProcess();
 		}
 		protected void cacheProgressEventHandler(float subTotal)
 		{
+			// Leftover caching must not move the progress of another run.
+			if(_stage != UpdateStage.CachingFiles)
+				return;
+
 			// subTotal is unused. The cache manager's weighted progress is added to the 0.10
 			// already reached.
 			_currentProgress = progressUpdateWeight + progressDeviceInfoWeight + cacheManager.GetCurrentProgressWithWeight();
@@ -342,9 +500,9 @@
 		
 		protected void UpdateErrorEventHandler(string errorMessage)
 		{
-			serverCommunication.RemoveUpdateRequestErrorEventHandler(UpdateErrorEventHandler);
-			
-			_serverCommRunning=false;
+			stopListeningToServer();
+			_currentRun.Fail(UpdateOutcome.ServerError, errorMessage);
+
 			// No version is saved after an error: one the ping found newer is asked for again.
 			DeviceInfo.Instance.SetCurrentInfoVersionControlId(0);
 			EndProcess();
@@ -353,11 +511,17 @@
 		
 		
 		/// <summary>
-		/// Every path ends here: the pin is announced, versions (none after an error) and file info
-		/// are saved, progress is forced to 1, then completion is raised.
+		/// Every path ends here: the report is published, the pin is announced, versions (none after
+		/// a request error) and file info are saved, progress is forced to 1, then completion is
+		/// raised, once per run.
 		/// </summary>
 		protected void EndProcess()
 		{
+			// Done before anything is raised, so handlers can read LastRun and a completion handler
+			// can call Play to start a new run.
+			_lastRun = _currentRun;
+			_stage = UpdateStage.Idle;
+
 			AppRootEvents.GetInstance().GetDevice().RaiseDoPinRecived(DeviceInfo.Instance.getPin());//se o container sair antes do none LoadscreenController pode não receber o pin e qubrar.
 
 			DeviceInfo.Instance.SaveCurrentInfoVersionControlId();
